Sorting through SortBy(int, SortOrder) with an explicit direction leaves the previous sort column's header untouched. Its sort arrow stays on screen next to the new column's arrow. The saved original image key is then overwritten, so that header can never get its own image back. Switching the sort column should clean up the old header the same way, however the sort was requested.

Today the only code that puts the previous sort column's header back sits in the else branch of SortBy(int), the path taken when a header is clicked or a new column is chosen by index. That branch has two cases. If imageKey holds a saved key, it writes that key back. Otherwise, when sorter.SortColumn is not -1, it rebuilds the header from its Text, Name, Tag and Width. After that it calls SortBy(column, SortOrder.Ascending). The public overload SortBy(int, SortOrder) never does this cleanup. It sets sorter.SortColumn and sorter.Order, saves the new column's image key into imageKey unless that key is one of the arrow keys, sets the arrow and sorts. A caller that picks a column and direction directly therefore skips the restore.

Take a list where column 2 has no image of its own. SortBy(2) leaves imageKey empty, puts imgSortAsc on column 2 and sets SortColumn to 2. If code then calls SortBy(3, SortOrder.Descending), column 2 keeps imgSortAsc and column 3 gets imgSortDesc, so two arrows show. SortColumn is now 3, so a later click on column 4 restores column 3 and never column 2. If column 2 had its own image, say "flag", the damage is worse. imageKey is overwritten with column 3's key, and "flag" is lost for good. Sorting column 2 again does not recover it either, because the arrow key is deliberately never saved.

The fix is to move the restore into SortBy(int, SortOrder), guarded by column differing from sorter.SortColumn. It must run before SortColumn is reassigned and before imageKey is overwritten, while both still describe the old column. SortBy(int) then only needs to call the two-argument overload in its else branch. I prefer moving the code over copying it into both methods. That keeps a single place to maintain, and SortBy(int) always ends in the two-argument overload anyway. For the header-click path the order of operations stays as it is now: restore first, then store, arrow and Sort. In the flip-direction branch the column equals SortColumn, so the new guard skips the restore, just as that branch skips it today.

The edge cases are the same as before because the inner conditions are kept as they are. On the very first sort SortColumn is -1 and imageKey is empty, so nothing is restored. The Columns.Count check on the saved-key path stays. Rebuilding the header at the same index does not disturb Columns[column] for the new column, since only that one slot is replaced. Sorting by name still ends up with SortedBy returning the last column's name.

A test should sort column 2 with SortBy(int) and then call SortBy(3, SortOrder.Descending) on a list whose small image list holds both arrow keys. It should assert that column 2 no longer carries imgSortAsc. A second case should give column 2 an original key such as "flag" and check that the key comes back after the direct call.

@@ -114,8 +114,37 @@
 					this.SortBy(column, SortOrder.Ascending);
 				}
 			} else {
-				// Restores the previous sort column's header: with a saved key the old image goes
-				// back; otherwise an earlier sort column's header is rebuilt.
+				// Sort ascending by default; SortBy(int, SortOrder) restores the previous sort
+				// column's header.
+				this.SortBy(column, SortOrder.Ascending);
+			}
+		}
+
+		/// <summary>
+		/// Sets an exact direction, unlike SortBy(int); the sorter is updated before Sort so the
+		/// comparer reads the new column and order.
+		/// </summary>
+		public void SortBy(int column, SortOrder direction)
+		{
+			if (!this.sortable) {
+				throw new InvalidOperationException("This ExListView is non-sortable.");
+			}
+
+			if (this.InvokeRequired) {
+				this.Invoke(new delegateSortByDirection(this.SortBy), new object[] { column, direction });
+				return;
+			}
+
+			if (this.sorter == null) {
+				this.sorter = new ExListViewSorter();
+				this.ListViewItemSorter = this.sorter;
+			}
+
+			Win32.SendMessage(this.Handle, 0x108C, column, 0); // LVM_SETSELECTEDCOLUMN
+			// Restores the previous sort column's header before its column and saved key are
+			// replaced: with a saved key the old image goes back; otherwise an earlier sort
+			// column's header is rebuilt.
+			if (column != this.sorter.SortColumn) {
 				if (this.imageKey != string.Empty && this.Columns.Count > this.sorter.SortColumn) {
 					this.Columns[this.sorter.SortColumn].ImageKey = this.imageKey;
 				} else if (this.sorter.SortColumn != -1) {
@@ -141,33 +170,8 @@
 					this.PerformLayout();
 					column1.Dispose();
 				}
-
-				// Sort ascending by default
-				this.SortBy(column, SortOrder.Ascending);
-			}
-		}
-
-		/// <summary>
-		/// Sets an exact direction, unlike SortBy(int); the sorter is updated before Sort so the
-		/// comparer reads the new column and order.
-		/// </summary>
-		public void SortBy(int column, SortOrder direction)
-		{
-			if (!this.sortable) {
-				throw new InvalidOperationException("This ExListView is non-sortable.");
-			}
-
-			if (this.InvokeRequired) {
-				this.Invoke(new delegateSortByDirection(this.SortBy), new object[] { column, direction });
-				return;
-			}
-
-			if (this.sorter == null) {
-				this.sorter = new ExListViewSorter();
-				this.ListViewItemSorter = this.sorter;
-			}
-
-			Win32.SendMessage(this.Handle, 0x108C, column, 0); // LVM_SETSELECTEDCOLUMN
+			}
+
 			this.sorter.SortColumn = column;
 			this.sorter.Order = direction;
 
